Only one footer menu is checked for the back key. The home shell test opens the shop, presses back and expects the stage select again. Party, upgrade, dictionary, gacha and option are never closed with back, so a menu whose back handling breaks would go unnoticed. That check also never confirms that the full footer is still reachable once home is back. I want every footer menu other than home to have its own back-key case. Each case should leave exactly the stage select open, show the home title and keep all seven footer buttons.

Today the footer test taps through all the footer menus in a chain. Each tap starts from the menu the previous one opened, and the chain ends on home. After that it taps shop once more and sends "back". It waits 1.2 seconds to cover the 0.5 s close and the 0.5 s open. It then asserts that the shown screen holds the home title and that the single open HomeMenuTransition carries a HomeMenuStageSelect002. So the back key is proven only for the shop. Party, upgrade, dictionary, gacha and option are only ever left by tapping another footer button. Their back path, which probably runs through each menu's own close handling, has no test.

The check after back is also thinner than it could be. It looks at the title and at the stage select component. It does not look at the footer, even though the On helper already pulls the reachable buttons out of a "show" screen, and the same test already uses it to compare the footer in order. If a menu closed with back left the footer in a reduced state, nothing would catch it.

I want one case per footer menu, so a failure names the menu whose back key broke instead of stopping a long chain part-way. A xunit Theory fed by member data fits this. The data holds the button id, the title tag and the expected menu type, the same triples the Fact already lists. I make it a TheoryData of string, TextTag and Type next to the footer array. It holds every entry except home. Home is the screen back is meant to return to, and pressing back on it probably does something else entirely, perhaps a quit prompt. I do not want to pin that down here.

I leave the Fact's local tuple array alone rather than build it from the new data. It relies on home coming last so the chain ends on the stage select. Splicing home onto the theory data would make that order harder to see and would gain nothing. Both tables now list the same six menus, which is some duplication. I accept that for tests this short.

The back sequence of "back", "wait 1.2" and "show" would then appear in two tests. I pull it into a small static Back helper that takes the GamePlayer and returns the shown screen. The comment about the 0.5 s close and open moves into the helper, where it still describes the wait. The shop part of the Fact then becomes a tap on shop followed by Back. It keeps its title and stage-select assertions and gains the footer comparison. Nothing it checked before is dropped.

The new theory builds its own player with Play.Home and the tutorial marked as ended, just as the Fact does. Without that the footer would probably show only home. It taps the menu's button and asserts that the title text appears and that Menu finds the expected component. This proves the case really left home before pressing back. It then calls Back and asserts three things: the home title is in the screen, Menu(typeof(HomeMenuStageSelect002)) is not null, and On(screen) equals the full footer. Menu goes through Assert.Single on the HomeMenuTransition components, so the case also fails if the closed menu lingers next to the stage select.

Take "gacha" as an example. Today nothing presses back on it. The test only sees its title when the chain taps it and then moves on to option. With the new case, tapping gacha shows the HOME_TITLE_GACHA text and a HomeMenuGacha. Back then must show the HOME_TITLE_HOME text and one HomeMenuStageSelect002. On(screen) must equal home, party, upgrade, shop, dictionary, gacha, option in that order. For "shop" the Fact keeps its former checks and now also compares the footer after back.

I considered also asserting that the closed menu's title text is gone from the screen after back. I leave it out. The title strings may well match labels shown elsewhere on the home screen, and such a check could fail for reasons unrelated to back handling. The single-transition assertion already covers a menu that fails to close, without relying on text.

The tutorial test keeps its shape. During the tutorial the footer is deliberately cut down, and which menu is open after the first gacha draw is not something this test currently fixes. Adding back-key expectations there would mean guessing at behaviour rather than protecting it. The new cases all start with the tutorial finished, so the full footer comparison is valid for them.

@@ -9,11 +9,31 @@
 {
 	static readonly string[] footer = { "home", "party", "upgrade", "shop", "dictionary", "gacha", "option" };
 
+	// Every footer menu but home, with the title and component it opens.
+	public static TheoryData<string, TextTag, Type> Menus => new TheoryData<string, TextTag, Type>
+	{
+		{ "party", TextTag.HOME_TITLE_PARTY, typeof(HomeMenuParty) },
+		{ "upgrade", TextTag.HOME_TITLE_UPGRADE_UNIT, typeof(HomeMenuUpgradeUnit) },
+		{ "shop", TextTag.HOME_TITLE_SHOP, typeof(HomeMenuShop) },
+		{ "dictionary", TextTag.HOME_TITLE_DICTIONARY_PLAYER, typeof(HomeMenuDictionaryPlayer) },
+		{ "gacha", TextTag.HOME_TITLE_GACHA, typeof(HomeMenuGacha) },
+		{ "option", TextTag.HOME_TITLE_OPTION, typeof(HomeMenuOther) },
+	};
+
 	// The footer buttons a tap reaches.
 	static string[] On(string screen) => footer.Where(b => screen.Contains("  [" + b + "]\n")).ToArray();
 
 	// The one menu open now, as the given component.
 	static Component Menu(Type t) => Assert.Single(GameCanvas.canvas.GetComponentsInChildren<HomeMenuTransition>()).GetComponent(t);
+
+	// Presses the back key, waits out the transition and returns the screen.
+	static string Back(GamePlayer p)
+	{
+		p.Do("back");
+		// Covers the 0.5 s close and 0.5 s open.
+		p.Do("wait 1.2");
+		return p.Do("show");
+	}
 
 	[Fact]
 	public void FooterButtonsOpenTheirMenusWithTitlesAndBackReturnsHome()
@@ -40,11 +60,25 @@
 		}
 
 		Play.Tap(p, "shop");
-		p.Do("back");
-		// Covers the 0.5 s close and 0.5 s open.
-		p.Do("wait 1.2");
-		Assert.Contains(Text(TextTag.HOME_TITLE_HOME), p.Do("show"));
+		string screen = Back(p);
+		Assert.Contains(Text(TextTag.HOME_TITLE_HOME), screen);
 		Assert.NotNull(Menu(typeof(HomeMenuStageSelect002)));
+		Assert.Equal(footer, On(screen));
+	}
+
+	[Theory]
+	[MemberData(nameof(Menus))]
+	public void BackFromEachFooterMenuReturnsHome(string button, TextTag title, Type menu)
+	{
+		GamePlayer p = Play.Home(s => s.GetTutorial().SetTutorialEnd());
+		Assert.Contains(Text(title), Play.Tap(p, button));
+		Assert.NotNull(Menu(menu));
+
+		// Only the stage select is left open, with the whole footer still reachable.
+		string screen = Back(p);
+		Assert.Contains(Text(TextTag.HOME_TITLE_HOME), screen);
+		Assert.NotNull(Menu(typeof(HomeMenuStageSelect002)));
+		Assert.Equal(footer, On(screen));
 	}
 
 	[Fact]
